The level progress bar in the information panel often fails to match the level and percentage it sits next to. A level-up only sweeps the bar round to full if the new percentage happens to be lower than the old one. Gaining two or more levels at once shows a single sweep. The bar usually stops a little past the real value. Progress changes under ten percent never move the bar at all. The bar should sweep once per level gained and stop exactly on the shown percentage, so players read their progress correctly.

RefreshInformation always writes the percentage label exactly, from porcentaje. The bar, percentageLevelSprite, is handled differently. On the first call fillAmountTarget is -1, so the fill is assigned directly. On later calls the animation starts only if the fill is more than 0.1 away from porcentaje / 100.0f, or if the Blackboard level differs from newLevel while newLevel is not 0. In that case the code sets fillAmountTarget, sets positiveTarget to whether the target lies above the current fill, keeps the old level number in the label, and starts animateFillLevel repeating every 0.03 s.

The first problem is how positiveTarget is chosen. The only thing that makes animateFillLevel run the bar up to full and wrap it to 0 is positiveTarget being false, and that depends only on the two fill values. It does not depend on whether a level was gained. Suppose the bar sits at 0.2 on level 2 and the player reaches level 3 at 50%. The target 0.5 is above 0.2, so positiveTarget is true. The bar just climbs from 0.2 to about 0.506, and the label then jumps from "2" to "3". Visually the player moved 30% within a level, when they actually finished a level and got halfway through the next.

The second problem is that the code allows at most one wrap. Suppose the player goes from level 2 to level 4 with the fill at 0.6 and a new target of 0.3. Today positiveTarget is false, the bar wraps once, climbs to about 0.306, and the label goes straight from "2" to "4". One sweep for two levels understates what happened.

The third problem is overshoot. The animation stops on the first tick where fillAmount is greater than fillAmountTarget, and fillAmount grows by 0.017 per tick. So the bar can rest up to 0.017 beyond the value the label prints, and that error stays until the next refresh.

The fourth problem is changes of 0.1 or less with no level change. These fall through both branches. The label is rewritten, but the bar is not touched. A bar at 0.40 next to a label that now says "48%" stays at 0.40 indefinitely.

I want one consistent rule instead. Each level gained costs one full sweep and wrap, whatever the relative positions of the old fill and the new target. After the sweeps, the bar steps onto the target and stops exactly there. Small changes still need to reach the bar.

To count sweeps, I replace the private positiveTarget flag with an int, wrapsRemaining. When an animation starts, it is the Blackboard level minus newLevel, but only when newLevel is not 0 and the level actually went up; otherwise it is 0. That matches the existing newLevel != 0 guard, so a call that happens before Start has recorded a level does not produce a pile of wraps.

animateFillLevel then has two phases. While wrapsRemaining is above zero, it adds 0.017 per tick. When the fill passes 0.95, it sets the fill to 0, decrements the counter, increments newLevel and writes newLevel to the label. The player sees each intermediate level number as its wrap happens. When no wraps remain, it steps toward fillAmountTarget from either side by at most 0.017, using Mathf.Min or Mathf.Max, so the fill lands on the target exactly. When the locally computed fill equals the target, the animation cancels itself and commits the Blackboard level to the label and to newLevel, as it does today. I compare the local value rather than reading fillAmount back, so the equality test sees exactly what was computed.

Because newLevel now advances with every wrap, it always means "the level currently shown". That matters when RefreshInformation runs again mid-animation, for example on a language change or the retry panel refresh from GameManager. The restart recomputes wrapsRemaining as the Blackboard level minus the shown level, so wraps that were already shown are not repeated. The sweep also continues from the current fill rather than jumping.

Stepping down instead of only up also covers a target below the fill without any level gain. The old code would wrap the bar round in that case as if a level had been gained. Now it slides down to the target.

Exact landing needs a reachable target. If porcentaje fell outside 0 to 100, for instance because the skill sum runs ahead of a threshold, the sprite probably clamps its fill. The equality would then never hold, and the repeating invoke would never cancel. The old greater-than test had the same risk for a target above 1. So the new target is clamped with Mathf.Clamp01 before it is stored. The label still shows the unclamped porcentaje, as before. For in-range values the 0.1 distance test behaves exactly as it does now.

For changes of 0.1 or less with no new level, there are two cases. If animateFillLevel is already invoking, which I check with IsInvoking from the same MonoBehaviour API the file already uses, I only move fillAmountTarget. The running animation then ends on the new value, and I avoid restarting it with the 0.1 s delay. If nothing is running, I assign the fill and the target directly. In the 0.40 example the bar now reads 0.48 at once.

The first-call branch with -1 stays as it is. Start, the popup logic, the Main Scene path and the culture formatting stay untouched, and none of the public members change name. Several comments describe the old mechanics and become false, so they need rewriting: the header's description of when animation starts, the newLevel summary about when it updates, the field summary that explained the wrap flag, the note about the climb passing the target, and the inline note about positiveTarget making the animation wrap.

The new lines behave as follows on the earlier inputs. In the first example, 0.2 on level 2 to level 3 at 50%, the bar climbs past 0.95 at about 0.965, wraps to 0, shows "3", and stops at exactly 0.5. In the second example, 0.6 on level 2 to level 4 at 30%, there are two sweeps. The label shows "3" after the first and "4" after the second, and the bar ends at exactly 0.3.

A test should pin down several things. A level-up to a higher target must produce exactly one wrap. A gain of two levels must produce two wraps, with the label passing through the intermediate number. The final fill must equal porcentaje / 100 with no overshoot. An idle change of 0.08 must move the bar immediately. A refresh in the middle of a two-level animation must not repeat a wrap that has already been shown.

@@ -4,7 +4,9 @@
  * "Main Scene", Awake subscribes RefreshInformation to the language-change event and hides both
  * level popups, and Start records the current level and fills the display. The first
  * RefreshInformation sets the bar directly; later calls that move it noticeably or see a new level
- * start a repeating animateFillLevel that steps the fill toward the target. ShowPercentageLevel,
+ * start a repeating animateFillLevel that sweeps the bar round once per level gained and then steps
+ * the fill exactly onto the target; smaller changes retarget a running animation or are applied at
+ * once. ShowPercentageLevel,
  * HidePercentageLevel and HideTextLevel share interactionEnabled so the two popups fade in and out
  * in sequence.
  */
@@ -21,19 +23,22 @@
 	public UISprite percentageLevelSprite;
 	
 	/// <summary>
-	/// Level last shown on screen; compared with the Blackboard level to detect a level-up, and
-	/// updated once the fill animation passes its target.
+	/// Level last shown on screen; compared with the Blackboard level to detect a level-up,
+	/// advanced by one at each wrap of the fill animation, and set to the Blackboard level once the
+	/// bar reaches its target.
 	/// </summary>
 	private int newLevel;
 	/// <summary>
-	/// True when the target is above the current fill; when false the animation first runs the bar
-	/// to full, wraps to 0, then climbs to the target.
-	/// </summary>
-	private bool positiveTarget;
+	/// Full sweeps the animation still owes, one per level gained; each runs the bar to full and
+	/// wraps it to 0 before the bar steps onto the target, whether the target is above or below the
+	/// fill it started from.
+	/// </summary>
+	private int wrapsRemaining;
 	
 	/// <summary>
 	/// -1 means the bar has not been set yet, so the next RefreshInformation assigns the fill at
-	/// once instead of animating.
+	/// once instead of animating. Otherwise it is the fill the bar ends on, clamped to 0..1 so the
+	/// animation can always land on it.
 	/// </summary>
 	float fillAmountTarget = -1;
 	
@@ -73,15 +78,32 @@
 	
 	void animateFillLevel() {
 		// Called every 0.03 s, so a full 0-to-1 sweep takes about 59 ticks, roughly 1.8 s.
-		percentageLevelSprite.fillAmount = percentageLevelSprite.fillAmount + 0.017f;
-		// Once the climb passes the target, stop repeating and commit the real level to the label.
-		if (positiveTarget && percentageLevelSprite.fillAmount > fillAmountTarget) {
+		if (wrapsRemaining > 0) {
+			// Each level gained runs the bar to full and wraps it to 0, showing the next level
+			// number as it wraps.
+			percentageLevelSprite.fillAmount = percentageLevelSprite.fillAmount + 0.017f;
+			if (percentageLevelSprite.fillAmount > 0.95f) {
+				percentageLevelSprite.fillAmount = 0;
+				wrapsRemaining--;
+				newLevel++;
+				userLevel.text = newLevel.ToString();
+			}
+			return;
+		}
+		
+		// No wraps left: step toward the target from either side without passing it.
+		float fill = percentageLevelSprite.fillAmount;
+		if (fill < fillAmountTarget)
+			fill = Mathf.Min(fill + 0.017f, fillAmountTarget);
+		else
+			fill = Mathf.Max(fill - 0.017f, fillAmountTarget);
+		percentageLevelSprite.fillAmount = fill;
+		
+		// Once the bar sits on the target, stop repeating and commit the real level to the label.
+		if (fill == fillAmountTarget) {
 			CancelInvoke("animateFillLevel");
 			userLevel.text = Singleton<Blackboard>.Instance.userLevel.ToString();
 			newLevel = Singleton<Blackboard>.Instance.userLevel;
-		} else if (!positiveTarget && percentageLevelSprite.fillAmount > 0.95f) {
-			percentageLevelSprite.fillAmount = 0;
-			positiveTarget = true;
 		}
 	}
 	
@@ -139,18 +161,31 @@
 				percentageLevelSprite.fillAmount = porcentaje / 100.0f;
 				fillAmountTarget = percentageLevelSprite.fillAmount;
 				userLevel.text = Singleton<Blackboard>.Instance.userLevel.ToString();
-			} else if (Mathf.Abs(percentageLevelSprite.fillAmount - porcentaje / 100.0f) > 0.1f || Singleton<Blackboard>.Instance.userLevel != newLevel && newLevel != 0) {
-				fillAmountTarget = (float)porcentaje/100.0f;
-				// A lower target after a level-up sets positiveTarget false, which makes
-				// animateFillLevel wrap around.
-				positiveTarget = fillAmountTarget > percentageLevelSprite.fillAmount;
-				if (Singleton<Blackboard>.Instance.userLevel != newLevel) {
-					// Keep the old level visible until the animation reaches the target.
-					userLevel.text = newLevel.ToString();
+			} else {
+				// Clamped so the animation can always land on it exactly.
+				float newTarget = Mathf.Clamp01(porcentaje / 100.0f);
+				if (Mathf.Abs(percentageLevelSprite.fillAmount - newTarget) > 0.1f || Singleton<Blackboard>.Instance.userLevel != newLevel && newLevel != 0) {
+					fillAmountTarget = newTarget;
+					// One full sweep and wrap per level gained since the label last changed,
+					// whether the new target is above or below the current fill.
+					wrapsRemaining = 0;
+					if (newLevel != 0 && Singleton<Blackboard>.Instance.userLevel > newLevel)
+						wrapsRemaining = Singleton<Blackboard>.Instance.userLevel - newLevel;
+					if (Singleton<Blackboard>.Instance.userLevel != newLevel) {
+						// Keep the old level visible until the animation reaches the target.
+						userLevel.text = newLevel.ToString();
+					}
+					// Cancel first so only one repeating animation runs.
+					CancelInvoke("animateFillLevel");
+					InvokeRepeating("animateFillLevel", 0.1f, 0.03f);
+				} else if (IsInvoking("animateFillLevel")) {
+					// A small change while the bar is moving only shifts where it stops.
+					fillAmountTarget = newTarget;
+				} else {
+					// A small change while idle is applied at once so bar and percentage agree.
+					percentageLevelSprite.fillAmount = newTarget;
+					fillAmountTarget = newTarget;
 				}
-				// Cancel first so only one repeating animation runs.
-				CancelInvoke("animateFillLevel");
-				InvokeRepeating("animateFillLevel", 0.1f, 0.03f);
 			}
 		} else if (Application.loadedLevelName == "Main Scene" && coins != null && gems != null) {
 			coins.text = Singleton<Blackboard>.Instance.coins.ToString("N0", CultureInfo.CreateSpecificCulture(SpecificCulture()));
